The HIPShader wrapper repeats the same facts in too many places. The native library's file name is typed out on every import, all four constructors build the handle by hand, two of them claim ownership with the same extra line, and the string description formats pointers twice. Renaming the library or adjusting how a handle is stored means touching many lines and hoping none is missed. Please have each of these stated once. Nothing may change for callers: same entry points, same ownership after each constructor, same exceptions, same description text.

The present code imports nineteen native functions, and every one of those imports carries its own copy of the library's file name as a string literal. Nothing ties the copies together. If one of them were mistyped, the class would still compile, and the mistake would only surface as a load failure the first time that particular function is called. Several of these imports sit on paths that are probably exercised rarely, so a wrong name could stay hidden for a while.

The constructors show a smaller version of the same thing. All four assign self with new HandleRef(this, ...) around some pointer, and the parameterless and copying constructors both follow it with owner = true. The part that differs, namely where the pointer comes from, is buried inside a construction that is always the same. I want each constructor to read as its source of the pointer plus its ownership rule, and nothing more.

ToString has two kinds of repetition. It grows a local string through seven successive appends, and it spells out the pointer format twice: the 0x prefix sits in the label text while the x8 specifier sits in the call, once for the internal pointer and once for the handle in self. The two halves of one format are split across a literal and an argument, which makes it easy to change one and forget the other.

For the imports, the natural answer in C# is a private constant. An attribute argument must be a compile-time constant, and a const string qualifies, so the attribute ends up with exactly the value it has today. A static readonly field would not compile there. Because the constant is private, it adds nothing to the public surface. Other wrappers probably repeat the same name, but sharing it across classes is a wider decision, and I keep this to the one class.

For the constructors I considered chaining them to a private constructor that takes a pointer and an ownership flag. It looks tidy, but it shifts the order of events. Arguments of a this(...) initializer are evaluated before the base constructor body runs, whereas today the base constructor finishes first and only then does tsHIPShader_new or tsHIPShader_copyPtr get called. The base class probably does little in that constructor, yet I see no reason to depend on that for a cleanup.

Chaining also fits the casting constructor badly. That one takes a Shader, sets self from tsHIPShader_castShaderPtr and deliberately does not assign owner, as its comment says. A shared constructor with an ownership parameter would force a value to be chosen. Writing false could differ from whatever the base class leaves in the field, and that field probably decides whether the native object is deleted later. The absence of an assignment has to survive the refactoring.

So I use two small private instance methods. bindSelf stores a pointer in self and does nothing else, and bindOwnedSelf calls it and then sets owner to true. The parameterless and copying constructors use the second, while the IntPtr and Shader constructors use the first. They run from the constructor bodies, so the base constructor still comes first. The field self can be assigned from a method, because a derived class could not assign it at all if it were readonly.

The IntPtr constructor needs a little care, since it asks the native side about the handle it has just stored. The call to tsHIPShader_isOwnerPtr(self) must come after bindSelf(ptr), exactly as it follows the assignment now. If the two were swapped, the query would go out with whatever handle the base class had left behind. I keep that line in the constructor itself, because it is the only place where ownership is taken from the native answer.

Take the constructors with a concrete input. new HIPShader(new IntPtr(4096)) gives self a handle of 4096 today and sets owner to what tsHIPShader_isOwnerPtr returns; under the new lines bindSelf receives 4096, stores the same HandleRef, and the same query follows. Passing a null HIPShader to the copying constructor throws NullReferenceException today from ptr.getSelf(). That expression is still evaluated while the argument is being prepared, before bindOwnedSelf is entered, so the exception is the same and self is not touched.

For ToString I replace the accumulating local with a single returned expression, and I move the pointer format into a private static formatPointer that supplies both the prefix and the x8 specifier. String concatenation with + evaluates its operands from left to right, so the native queries go out in the order they do now: validity, ownership, constness, count, internal pointer. The managed owner field remains last.

The text itself has to stay identical. With an internal pointer of 4096, the present lines join "; Internal: 0x" with "00001000"; the new ones join "; Internal: " with "0x00001000". Either way the description contains "; Internal: 0x00001000". A null pointer gives 0x00000000 in both forms. Since x8 sets a minimum width and not a maximum, an address such as 0x1f2a3b4c5d still prints all ten digits after the prefix, with no padding and no truncation.

The label Owner appears twice in that description, once for the native answer and once for the managed field. It looks like duplication of the kind I am removing, but it is not: the comment above the method explains that showing both exposes a mismatch between them. I leave both in place, with the same label and in the same positions, because somebody may well be reading or comparing that text.

As for comments, the remark about eight or more hex digits describes the format and not the method that uses it, so it moves into formatPointer along with the code. The remark in the copying constructor about null stays true, because getSelf is still the first thing called on the argument. The summaries on the IntPtr and Shader constructors also remain accurate, including the one saying that owner is left unassigned.

A test for this should pin down what a caller can observe. It should check that a parameterless wrapper and a copied one both end their description with "; Owner: True", that wrapping a raw pointer reports the same value for both Owner entries, and that a null source for the copying constructor throws NullReferenceException. Comparing the description around "; Internal: 0x" and "; Self: 0x" guards the format. These checks need the native library loaded, which also confirms that the constant resolves to the right file.

@@ -12,99 +12,102 @@
 
 	public sealed class HIPShader : Shader {
 
+		/// <summary>
+		/// File name of the native library that every import below binds to.
+		/// </summary>
+		private const string NativeLibrary = "IxtevioC_x64.dll";
+
 		/* Constructor and destructor
 		*/
-		[DllImport("IxtevioC_x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern IntPtr tsHIPShader_new();
 
-		[DllImport("IxtevioC_x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern void tsHIPShader_delete(HandleRef self);
 
-		[DllImport("IxtevioC_x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern bool tsHIPShader_equalPtr(HandleRef self, HandleRef ptr);
 
 		/// <summary>
 		/// Its result becomes the handle of the copy constructor, which owns it.
 		/// </summary>
-		[DllImport("IxtevioC_x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern IntPtr tsHIPShader_copyPtr(HandleRef self);
 
-		[DllImport("IxtevioC_x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern IntPtr tsHIPShader_clonePtr(HandleRef self);
 
-		[DllImport("IxtevioC_x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern void tsHIPShader_clearPtr(HandleRef self);
 
-		[DllImport("IxtevioC_x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern void tsHIPShader_destroyPtr(HandleRef self);
 
-		[DllImport("IxtevioC_x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern void tsHIPShader_acquirePtr(HandleRef self);
 
-		[DllImport("IxtevioC_x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern void tsHIPShader_unacquirePtr(HandleRef self);
 
 		/// <summary>
 		/// ToString and the bool conversion both call this; the bool return uses default Win32 BOOL
 		/// marshaling.
 		/// </summary>
-		[DllImport("IxtevioC_x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern bool tsHIPShader_isValidPtr(HandleRef self);
 
 		/// <summary>
 		/// The IntPtr constructor takes its owner flag from this, and ToString prints it.
 		/// </summary>
-		[DllImport("IxtevioC_x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern bool tsHIPShader_isOwnerPtr(HandleRef self);
 
-		[DllImport("IxtevioC_x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern bool tsHIPShader_isConstPtr(HandleRef self);
 
-		[DllImport("IxtevioC_x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern uint tsHIPShader_getCountPtr(HandleRef self);
 
-		[DllImport("IxtevioC_x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern IntPtr tsHIPShader_getInternalPtr(HandleRef self);
 
 		/* Shader functions
 		*/
-		[DllImport("IxtevioC_x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern bool tsHIPShader_equalShaderPtr(HandleRef self, HandleRef ptr);
 
 		/// <summary>
 		/// Gives the Shader constructor a HIPShader handle for a base Shader handle.
 		/// </summary>
-		[DllImport("IxtevioC_x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern IntPtr tsHIPShader_castShaderPtr(HandleRef self);
 
 		/// <summary>
 		/// Provides the base Shader pointer that toShader wraps.
 		/// </summary>
-		[DllImport("IxtevioC_x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern IntPtr tsHIPShader_baseShaderPtr(HandleRef self);
 
 		/* Module
 		*/
-		[DllImport("IxtevioC_x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern IntPtr tsHIPShader_getModule(HandleRef self);
 
 		/* Function
 		*/
-		[DllImport("IxtevioC_x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern IntPtr tsHIPShader_getFunction(HandleRef self);
 
 		/// <summary>
 		/// Makes a new native object that this wrapper owns.
 		/// </summary>
 		public HIPShader() {
-			self = new HandleRef(this, tsHIPShader_new());
-			owner = true;
+			bindOwnedSelf(tsHIPShader_new());
 		}
 
 		public HIPShader(HIPShader ptr) {
 			// Because getSelf is called on ptr first, passing null throws NullReferenceException.
-			self = new HandleRef(this, tsHIPShader_copyPtr(ptr.getSelf()));
-			owner = true;
+			bindOwnedSelf(tsHIPShader_copyPtr(ptr.getSelf()));
 		}
 
 		/// <summary>
@@ -112,7 +115,7 @@
 		/// here.
 		/// </summary>
 		public HIPShader(IntPtr ptr) {
-			self = new HandleRef(this, ptr);
+			bindSelf(ptr);
 			owner = tsHIPShader_isOwnerPtr(self);
 		}
 
@@ -120,7 +123,22 @@
 		/// Uses the native cast of the given Shader's handle and leaves owner unassigned.
 		/// </summary>
 		public HIPShader(Shader ptr) {
-			self = new HandleRef(this, tsHIPShader_castShaderPtr(ptr.getSelf()));
+			bindSelf(tsHIPShader_castShaderPtr(ptr.getSelf()));
+		}
+
+		/// <summary>
+		/// Stores the native pointer in self and leaves owner to the calling constructor.
+		/// </summary>
+		private void bindSelf(IntPtr ptr) {
+			self = new HandleRef(this, ptr);
+		}
+
+		/// <summary>
+		/// Stores a native pointer that this wrapper owns.
+		/// </summary>
+		private void bindOwnedSelf(IntPtr ptr) {
+			bindSelf(ptr);
+			owner = true;
 		}
 
 		/// <summary>
@@ -149,16 +167,22 @@
 		/// any mismatch.
 		/// </summary>
 		public override string ToString() {
-			string str = "Ixtevio.HIPShader:";
-			str += " Valid: " + tsHIPShader_isValidPtr(self);
-			str += "; Owner: " + tsHIPShader_isOwnerPtr(self);
-			str += "; Const: " + tsHIPShader_isConstPtr(self);
-			str += "; Count: " + tsHIPShader_getCountPtr(self);
+			return "Ixtevio.HIPShader:"
+				+ " Valid: " + tsHIPShader_isValidPtr(self)
+				+ "; Owner: " + tsHIPShader_isOwnerPtr(self)
+				+ "; Const: " + tsHIPShader_isConstPtr(self)
+				+ "; Count: " + tsHIPShader_getCountPtr(self)
+				+ "; Internal: " + formatPointer(tsHIPShader_getInternalPtr(self))
+				+ "; Self: " + formatPointer(self.Handle)
+				+ "; Owner: " + owner;
+		}
+
+		/// <summary>
+		/// Formats a native pointer for ToString.
+		/// </summary>
+		private static string formatPointer(IntPtr ptr) {
 			// x8 pads to eight or more hex digits, so 4096 prints as 0x00001000.
-			str += "; Internal: 0x" + tsHIPShader_getInternalPtr(self).ToString("x8");
-			str += "; Self: 0x" + self.Handle.ToString("x8");
-			str += "; Owner: " + owner;
-			return str;
+			return "0x" + ptr.ToString("x8");
 		}
 
 		/// <summary>
